The date conversion helpers spell out the same packing rules again and again. The yyyyMMddSS layout is taken apart twice and put together twice, the day-or-hour decision is written in two places, and the quarter-hour step appears as bare 4 and 15 in both directions. CheckNotMinMaxDate hides four simple answers behind overlapping conditions, and TimeDiffDays wraps its subtraction in error handling that does nothing. Each rule should be stated once, so that the two directions cannot drift apart. Every public method must keep its signature, results and exceptions.

The packed hour format carries four facts: year, month, day and a slice counting quarter hours from midnight. Today GetDateTimeHour and GetDateTimeZeroHour each pull the first three out with the same divisions by 1000000, 10000 and 100, and the only real difference between them is what happens to the slice. The encoding side mirrors this: the inverse of GetDateTimeHour and GetDateTimeIntZeroHour both multiply year, month and day by the same factors, and the former then adds hours and minutes.

None of this is wrong at present. The weakness is that the format is a contract between methods, and the contract is copied instead of shared. If somebody touches a factor in one decoder and misses the other, the midnight variant and the full variant disagree about the date of the same number, and nothing in the code would point at it. I want the layout to have one owner in each direction.

The relation I lean on is that an hour value divided by 100 is a day value. So GetDateTimeZeroHour can hand that quotient to GetDateTimeDay, and GetDateTimeIntZeroHour can take the day number from GetDateTimeInt and multiply by 100. This rests on those two day methods using plain yyyyMMdd and returning midnight, which their names and use suggest and which I should confirm before relying on it. Integer division composes cleanly: dividing by 100 and then by 10000 gives the same year as dividing by 1000000 at once.

Take 2024031537. Under the present lines GetDateTimeHour gets year 2024, month 3, day 15 and slice 37, and builds 09:15 on 15 March 2024. Under the new lines GetDateTimeZeroHour reduces the number to 20240315 and yields midnight of that day, after which the slice is still 37, giving hour 9 and minute 15. The result is the same DateTime, and GetDateTimeZeroHour on its own still gives 15 March at 00:00.

Going the other way, 09:20 on 15 March 2024 is encoded now as 2024000000 plus 30000 plus 1500 plus 36 plus 1, which is 2024031537. Afterwards the midnight value 2024031500 comes from 20240315 times 100, and the same 36 and 1 are added on top. The rounding down to the quarter hour is untouched, because the minute is still divided as an integer.

The tempting shortcut in GetDateTimeHour is to take midnight and add slice times 15 minutes. I reject it because it changes what happens to a bad slice. Today 2024031596 asks for hour 24, and the DateTime constructor throws ArgumentOutOfRangeException. Adding minutes would quietly return midnight of 16 March instead. So I keep calling the constructor with an hour and a minute, fed from the Year, Month and Day of the midnight value. It is slightly longer, but malformed input still fails loudly.

An invalid date part should also fail as before. With month 13, for example, the exception now comes out of the day conversion instead of the constructor call in GetDateTimeHour itself, but it is still the DateTime constructor refusing the same year, month and day. The date is refused before the slice is looked at, so a value that is wrong in both respects is turned down for its date.

Large years deserve a look, since an int cannot hold every yyyyMMddSS value. From year 2148 on, the product of the year and 1000000 already exceeds 2147483647, so the present encoder wraps under default arithmetic. Multiplying the day number by 100 wraps to the same bits, because both expressions are the same sum modulo the int range. I am not trying to improve that here; a different outcome for such dates would be a behaviour change and belongs in a separate decision.

The numbers 4 and 15 describe a single fact, the length of a slice. I give the length a name and derive the slices per hour from it by dividing 60, both as private constants next to kIntDateHourMin. The decoder and the encoder then refer to the same pair. Making them public would invite callers to build slices themselves, which is the kind of spreading I want to reduce. The worked examples in the comments still hold, since the values are unchanged.

The choice between day and hour form is written as a comparison with kIntDateHourMin in GetDateTime and again where the slice is cut off. I put it into a small private predicate that is true only above the threshold. The present test is less-or-equal for the day form, so its exact opposite is strictly greater, and 1000000000 itself still counts as a day value. The field is public and not constant, so the predicate reads it on every call as the present comparisons do; turning it into a constant might break code that assigns it.

CheckNotMinMaxDate is the other tangle. It computes the minimum test under one three-way condition, then enters a second three-way condition holding a switch that either overwrites or combines the earlier result. The variable is called outBad although true means the date is good. Really there are two facts and four ways of picking from them, so I compute both facts first and let a flat switch return the one asked for, or their conjunction or disjunction.

Each fact also shrinks. The present test requires that the date differs from DateTime.MinValue and that its year differs from that value's year. A date equal to MinValue necessarily has the same year, so the year comparison alone decides, and the same goes for MaxValue. For 1 January of year 1, both versions give false for Min, true for Max, false for Both and true for Any. An eDateChecks value outside the four names falls through to false today, so I keep an explicit default that returns false.

In TimeDiffDays the catch block only rethrows, and the initial -1 can never be returned, because either the assignment completes or the exception leaves the method. That start value suggests an error code that does not exist, which misleads a reader. Without the wrapper, Date1 is still converted before Date2, so if both are invalid the first one still raises the exception. The cast still cuts toward zero, and the comment about 6 hours stays beside it.

Tests should pin the equivalences more than the structure. I would check the round trip for all slices from 0 to 95 on one day, the exception for slice 96, and agreement between GetDateTimeZeroHour and the date part of GetDateTimeHour. The date check wants a small table of all four modes against a year 1 date, a year 9999 date and an ordinary one. For TimeDiffDays, 2024031600 against 20240315 should give 1, which also shows both forms being mixed in a single call.

@@ -14,6 +14,10 @@
 		//Numbers greater than 1,000,000,000 (YMD + quarter-hour slice) are considered hour, less or equal are day
 		public static int kIntDateHourMin = 1000000000;
 
+		//Length of one slice of the hour encoding, and the number of slices in an hour
+		private const int kMinutesPerSlice = 15;
+		private const int kSlicesPerHour = 60 / kMinutesPerSlice;
+
 		public enum eDateChecks {Min, Max, Both, Any};
 		/// <summary>
 		/// Min gives true when inDT is neither DateTime.MinValue nor in year 1; Max, when not in
@@ -21,29 +25,23 @@
 		/// </summary>
 		public static bool CheckNotMinMaxDate(DateTime inDT, eDateChecks inCheck)
 		{			
-			bool outBad = false;
+			// MinValue and MaxValue lie in the years tested here, so comparing the year is enough.
+			bool notMin = inDT.Year != DateTime.MinValue.Year;
+			bool notMax = inDT.Year != DateTime.MaxValue.Year;
 
-			if (inCheck == eDateChecks.Min || inCheck == eDateChecks.Both || inCheck == eDateChecks.Any)
+			switch (inCheck)
 			{
-				outBad = (inDT != DateTime.MinValue && inDT.Year != DateTime.MinValue.Year);
+				case eDateChecks.Min :
+					return notMin;
+				case eDateChecks.Max :
+					return notMax;
+				case eDateChecks.Both :
+					return notMin && notMax;
+				case eDateChecks.Any :
+					return notMin || notMax;
+				default :
+					return false;
 			}
-			if (inCheck == eDateChecks.Max || inCheck == eDateChecks.Both || inCheck == eDateChecks.Any)
-			{
-				switch (inCheck)
-				{
-					case eDateChecks.Max :
-						outBad = (inDT != DateTime.MaxValue && inDT.Year != DateTime.MaxValue.Year);
-						break;
-					case eDateChecks.Both :
-						outBad = outBad && (inDT != DateTime.MaxValue && inDT.Year != DateTime.MaxValue.Year);
-						break;
-					case eDateChecks.Any :
-						outBad = outBad || (inDT != DateTime.MaxValue && inDT.Year != DateTime.MaxValue.Year);
-						break;
-				}
-			}
-
-			return outBad;
 		}
 
 		//---
@@ -75,7 +73,7 @@
 		{
 			// Example: 2024031537 is above the threshold, so dividing by 100 drops the slice and
 			// leaves 20240315.
-			return inMonthYearDay <= kIntDateHourMin ? inMonthYearDay : (inMonthYearDay / 100);
+			return IsHourInt(inMonthYearDay) ? (inMonthYearDay / 100) : inMonthYearDay;
 		}
 
 		//---
@@ -90,9 +88,19 @@
 		//---
 
 
+		/// <summary>
+		/// Tells the two packed forms apart: true for yyyyMMddSS, false for yyyyMMdd
+		/// </summary>
+		private static bool IsHourInt(int inDate)
+		{
+			return inDate > kIntDateHourMin;
+		}
+
+		//---
+
 		public static DateTime GetDateTime(int inMonthYearDay)
 		{
-			return inMonthYearDay <= kIntDateHourMin ? GetDateTimeDay(inMonthYearDay) : GetDateTimeHour(inMonthYearDay);
+			return IsHourInt(inMonthYearDay) ? GetDateTimeHour(inMonthYearDay) : GetDateTimeDay(inMonthYearDay);
 		}
 
 		//---
@@ -121,23 +129,19 @@
 
 		public static DateTime GetDateTimeHour(int inMonthYearDayHour)
 		{
-			int year = inMonthYearDayHour / 1000000;
-			int month = (inMonthYearDayHour / 10000) % 100;
-			int day = (inMonthYearDayHour / 100) % 100;
+			DateTime day = GetDateTimeZeroHour(inMonthYearDayHour);
 			int slice = inMonthYearDayHour % 100;
 			// The slice becomes hour and minute: 37 gives 37 / 4 = 9 hours and (37 % 4) * 15 = 15
-			// minutes.
-			return new DateTime(year, month , day, slice / 4, (slice % 4) * 15, 0);
+			// minutes. The constructor rejects slices above 95, which adding minutes would not.
+			return new DateTime(day.Year, day.Month, day.Day, slice / kSlicesPerHour, (slice % kSlicesPerHour) * kMinutesPerSlice, 0);
 		}
 
 		//---
 
 		public static DateTime GetDateTimeZeroHour(int inMonthYearDayHour)
 		{
-			int year = inMonthYearDayHour / 1000000;
-			int month = (inMonthYearDayHour / 10000) % 100;
-			int day = (inMonthYearDayHour / 100) % 100;
-			return new DateTime(year, month , day, 0, 0, 0);
+			// Without the slice this is a plain yyyyMMdd value.
+			return GetDateTimeDay(inMonthYearDayHour / 100);
 		}
 
 		//---
@@ -146,34 +150,24 @@
 		{
 			// Inverse of GetDateTimeHour; minutes are rounded down to the quarter hour, so 09:20
 			// gives slice 9 * 4 + 1 = 37.
-			return inDate.Year * 1000000 + inDate.Month * 10000 + inDate.Day * 100 + inDate.Hour * 4 + (inDate.Minute / 15);
+			return GetDateTimeIntZeroHour(inDate) + inDate.Hour * kSlicesPerHour + (inDate.Minute / kMinutesPerSlice);
 		}
 
 		//---
 
 		public static int GetDateTimeIntZeroHour(DateTime inDate)
 		{
-			return inDate.Year * 1000000 + inDate.Month * 10000 + inDate.Day * 100;
+			return GetDateTimeInt(inDate) * 100;
 		}
 
 		//--
 
 		public static int TimeDiffDays(int Date1, int Date2)
 		{
-			int outDays = -1;
-			try
-			{
-				DateTime dt1 = GetDateTime(Date1);
-				DateTime dt2 = GetDateTime(Date2);
-				TimeSpan timeSpan = dt1.Subtract(dt2);	
-				// Date1 minus Date2, with the fraction cut toward zero, so 6 hours apart gives 0.
-				outDays = (int)timeSpan.TotalDays;
-			}
-			catch
-			{
-				throw;
-			}
-			return outDays;
+			DateTime dt1 = GetDateTime(Date1);
+			DateTime dt2 = GetDateTime(Date2);
+			// Date1 minus Date2, with the fraction cut toward zero, so 6 hours apart gives 0.
+			return (int)dt1.Subtract(dt2).TotalDays;
 		}
 
 
